The save-system exerciser states the same facts in several places. The length of the sample digit strings is written twice, and changing the one that looks like the setting does not change the strings. The name of the file it saves and the name of the file it loads are separate literals that must be kept in step by hand. The sample-data routine and the message wiring also repeat themselves. Please tidy this so each fact lives in one place and the code reads plainly. Sample data, messages handled, their order and the file used must stay as they are.

The clearest trouble is in the sample payload. PopulateData declares strLen as 16 and passes it to the StringBuilder, but the inner loop that appends digits runs to a literal 16. So strLen only sets the builder's initial capacity, although it reads like the length of the strings. Setting it to 8 today gives a builder with capacity 8 that still grows to hold 16 digits, and every string comes out exactly as long as before. Once one constant feeds both the capacity and the loop bound, 8 yields strings of 8 digits, which is what anyone changing it expects.

The same routine is also awkward to follow because it does two jobs through one shared local. The variable len first holds the length of dataInt and is then reassigned to the length of dataString, so the meaning of a loop bound depends on how far down the method one is. Both values simply equal the arguments passed in, since the arrays have just been allocated with those sizes. I want two small private static helpers, RandomInts and RandomDigitStrings, that each take a count and return a filled array. PopulateData then reads as four assignments: name, description, ints, strings.

A single generic fill helper taking a delegate would be another way to remove the repeated allocate-and-loop shape. I prefer not to do that here. The string case wants one builder reused across all entries, so the delegate would have to capture it, and the result would be harder to read than two short loops. The loops share a shape but little substance, and the existing comments about the exclusive maximum and the builder reuse still belong right beside the statements they explain.

The order of the random draws matters if someone seeds Unity's generator to get repeatable data. For PopulateData(3, 2) the present code draws three integers, then sixteen digits for the first string and sixteen for the second, 35 draws in all. The helpers are called in the same sequence, ints before strings, and each draws in index order with the same ranges, so a fixed seed gives the same three ints and the same two strings. For PopulateData(0, 0) both versions leave two empty arrays and draw nothing.

Negative counts deserve a look as well, since allocation moves into the helpers. With numInts of -1 the name and description are already set when the array allocation throws, and that stays so. With numInts of 3 and numStrings of -1 the ints are in place before the string allocation throws, and that holds too, because the first helper returns and its result is assigned before the second runs. The one difference inside the object is that a field now receives a finished array instead of one that is filled in place, which nobody calling the method on a single thread can tell apart.

On the component side, example.txt is written once in the SaveBytes call and again in the LoadBytes call inside BytesSaved. The two only make sense together: if the save goes to another name and the load does not follow, the exerciser asks for a file it did not write. Today, changing only the first to other.txt leaves the load asking for example.txt. A private constant, TestFileName, next to the messageCenter field removes that trap. I make it a constant and not an inspector field because an inspector field would add a serialized setting to the component, and nothing calls for that.

The five AddSubscriber calls each repeat the messageCenter receiver and an explicit construction of ReceiveMessageCenterMessage around a handler. What a reader wants from those lines is the pairing of message type and handler, including the slightly surprising one of SaveManagerBusy with BytesSaved. A small Subscribe method that takes the type and a ReceiveMessageCenterMessage lets the compiler convert the method name to the delegate, and each line shrinks to the pairing. The delegate type is the same one built by hand now, so the message center receives the same kind of subscriber.

I keep the subscriptions in their current order and keep them all ahead of the SaveBytes call. Whether the message center cares about registration order is something I would have to check, and there is no reason to test it through a tidy-up. The bytes passed to the save, one to six, also stay. The handlers themselves I leave alone: their bodies are one-line logs with distinct texts, plus the load in BytesSaved, and folding them together would blur which message arrived.

Callers should notice nothing. A test in the program creates a GameObject and adds this component with AddComponent, which still works because the type, its lack of required setup and its Start method are all unchanged. PopulateData stays public with the same two parameters. The new members are private, and being methods and a constant they add no instance state to the payload or to the component.

A test worth having would call PopulateData(3, 2) and check for three ints and two strings, each sixteen characters long and made only of digits, then repeat it with zero counts and expect empty arrays. Seeding the generator identically before two calls and comparing the results would confirm that the data is repeatable, though catching a changed draw order would need values recorded from the present code. The wiring is harder to pin down without driving the save system, so there I rely on the pairings being easy to compare by eye.

@@ -48,28 +48,35 @@
             name = "Test Save Data!";
             description = string.Format("Test Save Data with an integer array of length {0} and a string array of length {1}", numInts, numStrings);
 
-            dataInt = new int[numInts];
-            int len = dataInt.Length;
-            for (int i = 0; i < len; i++) {
+            dataInt = RandomInts(numInts);
+            dataString = RandomDigitStrings(numStrings);
+        }
+
+        static int[] RandomInts(int count) {
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++) {
                 // Unity's integer Random.Range excludes its maximum, so int.MaxValue itself is
                 // never produced.
-                dataInt[i] = Random.Range(int.MinValue, int.MaxValue);
+                values[i] = Random.Range(int.MinValue, int.MaxValue);
             }
+            return values;
+        }
 
-            int strLen = 16;
+        static string[] RandomDigitStrings(int count) {
+            const int strLen = 16;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(strLen);
 
-            dataString = new string[numStrings];
-            len = dataString.Length;
-            for (int i = 0; i < len; i++) {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++) {
                 // Resetting Length reuses one builder for every string instead of allocating a new
                 // one per entry.
                 sb.Length = 0;
-                for (int j = 0; j < 16; j++) {
+                for (int j = 0; j < strLen; j++) {
                     sb.Append(Random.Range(0, 10).ToString());
                 }
-                dataString[i] = sb.ToString();
+                values[i] = sb.ToString();
             }
+            return values;
         }
         #endregion
         
@@ -79,6 +86,9 @@
         public bool ShouldOverwrite { get; set; }
         #endregion
     }
+
+    // The load must ask for the same file that the save wrote.
+    const string TestFileName = "example.txt";
 
     MessageCenter messageCenter;
     BattleTech.Save.Core.SaveSystem saveManager;
@@ -90,19 +100,23 @@
         messageCenter = new MessageCenter();
         saveManager = new BattleTech.Save.Core.SaveSystem(messageCenter);
 
-        messageCenter.AddSubscriber(MessageCenterMessageType.BlockSaved, new ReceiveMessageCenterMessage(SaveMessage));
-        messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerRequestComplete, new ReceiveMessageCenterMessage(SaveLoadRequestComplete));
-        messageCenter.AddSubscriber(MessageCenterMessageType.BlockLoaded, new ReceiveMessageCenterMessage(LoadMessage));
+        Subscribe(MessageCenterMessageType.BlockSaved, SaveMessage);
+        Subscribe(MessageCenterMessageType.SaveManagerRequestComplete, SaveLoadRequestComplete);
+        Subscribe(MessageCenterMessageType.BlockLoaded, LoadMessage);
 
-        messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerBytesLoaded, new ReceiveMessageCenterMessage(BytesLoaded));
-        messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerBusy, new ReceiveMessageCenterMessage(BytesSaved));
+        Subscribe(MessageCenterMessageType.SaveManagerBytesLoaded, BytesLoaded);
+        Subscribe(MessageCenterMessageType.SaveManagerBusy, BytesSaved);
 
-        saveManager.SaveBytes("example.txt", new byte[] { 1, 2, 3, 4, 5, 6 });
+        saveManager.SaveBytes(TestFileName, new byte[] { 1, 2, 3, 4, 5, 6 });
     }
 	
 	void Update () {
         saveManager.MainThreadTick();
 	}
+
+    void Subscribe(MessageCenterMessageType messageType, ReceiveMessageCenterMessage handler) {
+        messageCenter.AddSubscriber(messageType, handler);
+    }
 
     void SaveLoadRequestComplete(MessageCenterMessage message) {
         Debug.LogError ("SaveLoadRequestComplete");
@@ -121,7 +135,7 @@
     /// </summary>
     void BytesSaved(MessageCenterMessage messsage) {
         Debug.LogError("Bytes Saved");
-        saveManager.LoadBytes("example.txt");
+        saveManager.LoadBytes(TestFileName);
     }
 
     void BytesLoaded(MessageCenterMessage message) {
